An interrupted voice clip download must not pass for a complete one. Today, when a download is cancelled or fails partway, the truncated data stays at the clip's final path, so the clip can later be taken as already downloaded and play cut short. Deleting a clip while it is still downloading also leaves the transfer running, and its completion then acts on a clip that is gone.

A file should appear at the clip's path only once it has arrived in full, unfinished data should be cleaned up, and deleting should stop the download. Retrying after a cancel or error must keep working.

The play button hands audioFilePath straight to DownloadFileAsync, so the final location of the clip fills up while the bytes arrive. WebClient does not remove what it has written when a transfer is cancelled or breaks. The completion handler reacts to those outcomes by restoring the download icon and nothing else, which means the truncated file stays under the name of the finished one.

Within the same widget this is mostly harmless, because downloadUrl stays set and the next tap downloads again over the remains. The harm comes later. Code that prepares the widget for the same clip probably decides between playing and downloading by looking for a file at that path, and a truncated file satisfies such a test as well as a whole one. The listener then gets a clip that stops early, with no download icon to offer a second try.

Deletion has a related gap. LlDelete_Click removes the file and clears both paths and URLs, but it never tells webClient to stop. If the transfer then succeeds, the handler takes its success branch with audioFilePath already null and asks GetOGGDuration for the length of nothing. If a recording has been made in between, the handler would instead read the duration of that recording on behalf of a download that no longer matters.

Deleting the leftover in the failure branch would be the smallest remedy, but it only helps when the handler gets to run. If the process dies halfway, the truncated file is still sitting at the final path. Writing to a temporary name next to the target and moving it after success covers that case too, since the final name never exists before the data is complete. The cost is that a killed process can leave a stray .part file behind, which nothing will mistake for a clip. I put the tick count in that name so that two widgets fetching the same clip do not write to, or clean up, each other's file.

The handler also needs to know which clip it was fetching, because audioFilePath can change during the transfer. I remember the target when the download starts and keep the result only if it still equals audioFilePath. One pair of fields is enough, since isDownloading stays set until the handler has run and a tap in that state cancels rather than starting another transfer. The icon for an unkept download then follows downloadUrl: still set means the download icon and a retry, cleared by a delete means the play icon.

Take a clip bound for voices/abc.ogg that is 40,000 bytes long and is cancelled after 15,000 have been written. Under the present lines abc.ogg exists afterwards with 15,000 bytes. Under the new ones those bytes sit in a .part file that the handler deletes, abc.ogg does not exist, and the download icon returns. For a delete during the same transfer, the present handler can reach the success branch with a null path. The new one compares voices/abc.ogg with null, discards the partial file and shows the play icon, even if the last byte arrived just before the cancel took effect.

The move itself can fail, for example on a storage error. I log that and treat it like a failed download, so downloadUrl survives and the next tap tries again. File.Move refuses an existing destination, whereas the direct download simply overwrites one, so I clear the target first to keep that behaviour. File.Delete accepts a missing file, which suits both that step and a transfer that breaks before anything is written.

A test should pin down that a cancelled and a failed transfer each leave neither the final file nor a .part file, and that a following tap downloads successfully. It should also check that a completed transfer leaves only the final file and shows its duration, and that deleting midway stops the transfer, leaves no file and does not disturb a recording made right afterwards.

@@ -99,6 +99,16 @@
 
 		private WebClient webClient;
         private bool isDownloading;
+        /// <summary>
+        /// Value of audioFilePath when the current download started. The finished clip is kept only
+        /// if audioFilePath still equals it.
+        /// </summary>
+        private string downloadTargetPath;
+        /// <summary>
+        /// Temporary file that receives the current download, so that downloadTargetPath never
+        /// holds a truncated clip.
+        /// </summary>
+        private string downloadPartPath;
         private TextView tvDuration;
         private TextView tvCurrentStep;
         private ProgressBar progress;
@@ -201,8 +211,9 @@
 
 
         /// <summary>
-        /// While downloadUrl is set, the first tap starts a download to audioFilePath with a pause
-        /// icon and spinner, and a tap during the download cancels it. Otherwise the local file is
+        /// While downloadUrl is set, the first tap starts a download to a temporary file beside
+        /// audioFilePath with a pause icon and spinner, and a tap during the download cancels it.
+        /// The file moves to audioFilePath once it is complete. Otherwise the local file is
         /// played: the first tap creates, synchronously prepares and starts the player and raises
         /// OnFilePlayed, and later taps toggle pause and resume on the same player.
         /// </summary>
@@ -219,7 +230,10 @@
                     webClient.DownloadFileCompleted += WebClient_DownloadFileCompleted;
                     isDownloading = true;
                     progress.Visibility = ViewStates.Visible;
-                    webClient.DownloadFileAsync(new Uri(downloadUrl), audioFilePath);
+                    downloadTargetPath = audioFilePath;
+                    // The ticks keep two widgets that fetch the same clip from sharing a file.
+                    downloadPartPath = new StringBuilder(audioFilePath).Append(".").Append(DateTime.Now.Ticks).Append(".part").ToString();
+                    webClient.DownloadFileAsync(new Uri(downloadUrl), downloadPartPath);
                 }
             }
             else
@@ -260,32 +274,60 @@
         }
 
         /// <summary>
-        /// Either outcome hides the spinner and clears isDownloading. A cancel or error restores
-        /// the download icon and keeps downloadUrl, so the next tap retries. Success clears
-        /// downloadUrl, so later taps play the file, and shows its duration.
+        /// Either outcome hides the spinner and clears isDownloading. A cancel or error discards
+        /// the partial file, restores the download icon and keeps downloadUrl, so the next tap
+        /// retries. Success clears downloadUrl, so later taps play the file, and shows its
+        /// duration. A download whose clip was deleted or replaced meanwhile is discarded too.
         /// </summary>
         private void WebClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
             progress.Visibility = ViewStates.Invisible;
-            if (e.Cancelled || e.Error != null)
-                ivPlay.SetImageResource(Resource.Drawable.ic_download);
-            else
+            if (!e.Cancelled && e.Error == null && downloadTargetPath == audioFilePath && TryKeepDownload())
             {
                 ivPlay.SetImageResource(Resource.Drawable.ic_play_green);
                 downloadUrl = null;
                 tvDuration.Text =
                     AudioPlayer.GetAudioLength(AudioPlayer.GetOGGDuration(audioFilePath));
             }
+            else
+            {
+                File.Delete(downloadPartPath);
+                // downloadUrl is already null when the clip was deleted during the download.
+                ivPlay.SetImageResource(string.IsNullOrEmpty(downloadUrl)
+                    ? Resource.Drawable.ic_play_green
+                    : Resource.Drawable.ic_download);
+            }
 
             isDownloading = false;
         }
 
         /// <summary>
-        /// Releases the player, deletes the file and clears every path and URL, so the widget
-        /// returns to its empty record state.
+        /// Moves the complete download to its final path, replacing any file there. A failure is
+        /// logged and returns false.
+        /// </summary>
+        private bool TryKeepDownload()
+        {
+            try
+            {
+                File.Delete(downloadTargetPath);
+                File.Move(downloadPartPath, downloadTargetPath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrorManager.AddLog(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Cancels a running download, releases the player, deletes the file and clears every path
+        /// and URL, so the widget returns to its empty record state.
         /// </summary>
         private void LlDelete_Click(object sender, EventArgs e)
         {
+            if (isDownloading)
+                webClient?.CancelAsync();
             mediaPlayer?.Stop();
             mediaPlayer?.Dispose();
             mediaPlayer = null;
